In the mesh-trim dialog, the controls that choose how the plane is defined do nothing, and focus on the plane name box or the target list is tracked nowhere. The four plane commands and four focus commands have no behaviour behind them. Make them work. The view model should start at the line method and expose, for binding, the chosen method, whether each method is active, and whether the name box or the list has focus. The host also needs telling of every choice, including a repeat of the current one, so a plane can be re-picked. The target-list commands stay as they are.

The comment over the command fields says each one has a getter-only property and a destroyer. That describes how a command is read and how it is torn down, but not how it comes to exist. The fields beside it are plain `ICommand` declarations with no initialiser, and a private field behind a getter-only property can be filled only by this class. Nothing in the places I am working on does that, so a control bound to `PlaneByLineCommand` gets null and a click goes nowhere.

The header comment promises more than that. It says the commands cover choosing how the plane is defined and tracking focus on the name box and the list. For either to be true the class needs somewhere to put the result, meaning a current method and a focus state, as well as commands that write to them. So the job is the state and the commands together; a command without state would have nothing to do.

I limit the work to the eight commands whose effect this class can decide alone. `SelectMethod` already names the four choices, and they match the four plane commands one for one. Focus is a yes or no for each of two controls. Removing, reversing and reselecting target meshes is different, since it probably depends on the entity collection and the host's selection, and guessing at that here would be wrong. Those five commands keep their present state, and the field comment now says so.

The natural candidate for storing the choice is the existing editable select-method object. Its own summary says the nested type adds only a disposed flag, so whatever carries the value lives in its base type, and how that is written still has to be checked. I prefer a plain `SelectMethod` field, `m_PlaneMethod`, exposed as `PlaneMethod`. It is always present, needs no disposal and uses the enum directly. If the editable object later needs to follow, the setter is the single place to do it.

I create the commands in a constructor, not on first read in the getters. The destroyers work by clearing a field and then announcing the change, as the header comment describes. A getter that builds a command whenever it finds null would hand a listener a fresh one in the middle of teardown. With the constructor, null after destruction stays null. The explicit constructor is public and takes no arguments, so `new MeshTrimToPlaneManagerViewModel()` compiles as it does now.

For the command object I add a small private nested class, `DialogActionCommand`, which runs an `Action` and ignores the parameter. The four plane choices are always available, and so are the focus notifications, so `CanExecute` returns true and `CanExecuteChanged` has empty accessors. It does not implement `IDisposable`, because it owns nothing. The field comment says a destroyer disposes a command only when it is disposable, so this one is just dropped.

Choosing a method has two audiences. The view wants to know which method is active, and `PlaneMethod` with `PropertyChanged` serves it. The host wants to know that the user has asked to pick, so that it can prompt for a line or for entities. These are not the same signal. Someone who draws a bad line will press the line button again, and at that moment the method has not changed at all.

That is why `PickPlaneMethod` assigns the property first and then raises `PlaneMethodPicked` unconditionally. The property setter stays quiet when the value is equal, so bindings are not disturbed for nothing, while the event fires on every press. Because the assignment comes first, a handler that reads `PlaneMethod` from its sender already sees the new choice. The event carries no arguments of its own, since the property holds the only fact worth passing.

Take a fresh view model and execute `PlaneByEntitiesCommand`. Under the present lines there is no command to execute. Under the new ones `PlaneMethod` starts at `SelectMethod.Line`, moves to `SelectMethod.Entities`, `IsPlaneByLine` turns false, `IsPlaneByEntities` turns true, and `PlaneMethodPicked` fires once. Execute it again and no property notification follows, since the value is equal, but `PlaneMethodPicked` fires a second time, which is the cue to pick afresh.

The four boolean properties exist so that a view can mark the active choice, or enable the name box only for a named plane, without a converter for every button. They are computed from `PlaneMethod` and never stored, so two of them can't be true at once. The setter announces all four whenever the method changes. Two of those keep their value each time, and re-reading an unchanged boolean costs nothing, whereas working out which two moved would need a second mapping to maintain. They have no setter, so bindings to them must be one-way.

Focus gets two independent flags, `IsPlaneNameFocused` and `IsListFocused`, instead of a single record of which control is active. With one shared value, a late loss report from the name box could wipe out the gain the list has just reported. With two flags each control writes only its own, so the order of the reports doesn't matter. Moving from the name box to the list ends with false and true whichever of the two middle calls comes first.

I considered letting focus on the name box switch the method to `NamedPlane` as well. It sounds helpful, but tabbing through the dialog would then silently discard a line or entity choice and send the host a pick request nobody made. Focus commands therefore touch focus state only, and `NamedPlaneCommand` remains the way to choose a named plane. A view that wants the other behaviour can invoke that command itself.

Numbering matters a little for the starting point. The enum's members are `Line`, `Entities`, `DynamicPlane` and `NamedPlane`, so an uninitialised field would be `Line` anyway. I still write `SelectMethod.Line` out in the field, because a reordering of the enum should not quietly change which choice the dialog opens with. Construction raises no notification and no pick event, so a host is not prompted before the user has touched anything.

Tests should pin down the eight commands being non-null after construction, and each plane command leading to its own `SelectMethod` value with exactly one of the four booleans true. A repeated pick should raise `PlaneMethodPicked` but no `PropertyChanged`, and a handler should already see the new method. For focus, both orders of gain and loss should give the same final flags, and a repeated gain should notify once. A last case should show that focus commands leave `PlaneMethod` alone. The comments need updating too, since the header should mention the new state and that it has no destroyers.

@@ -2,7 +2,9 @@
  * Holds the state of a mesh-trim dialog: a selection method, two boolean options, a plane name, a
  * collection of mesh entity references, and thirteen commands. The commands cover editing the
  * target list, choosing how the plane is defined, and tracking focus on the name box and the list.
- * Each value has a destroyer that sets the base flag, clears the field, raises PropertyChanged
+ * The constructor supplies the plane and focus commands. They write the current plane method and
+ * the two focus flags, which are plain fields of this class and need no destroyer.
+ * Every other value has a destroyer that sets the base flag, clears the field, raises PropertyChanged
  * under the value's name and then disposes the old object. Dispose, in both this class and its
  * nested value type, forwards to the base class on both the disposing and finalizing paths.
  */
@@ -39,6 +41,44 @@
         }
 
         /// <summary>
+        /// Command that runs one action of the owning dialog and ignores the command parameter. It
+        /// owns nothing disposable, so the command destroyers only drop it.
+        /// </summary>
+        private sealed class DialogActionCommand : ICommand
+        {
+            private readonly Action m_Action;
+
+            public DialogActionCommand(Action action)
+            {
+                m_Action = action;
+            }
+
+            /// <summary>
+            /// The command is always available, so there is never a change to report and
+            /// subscribers are not stored.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                }
+                remove
+                {
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Action();
+            }
+        }
+
+        /// <summary>
         /// Nested value view model derived from SelectMethodValueViewModel that adds only its own
         /// disposed flag.
         /// </summary>
@@ -116,7 +156,9 @@
         
         /// <summary>
         /// Each command field has a getter-only property and a destroyer. The destroyer disposes
-        /// the command only when the instance also implements IDisposable.
+        /// the command only when the instance also implements IDisposable. The constructor creates
+        /// the four plane commands and the four focus commands; it leaves the five target-list
+        /// commands unset.
         /// </summary>
         private ICommand m_RemoveTargetMeshCommand;
         
@@ -143,6 +185,39 @@
         private ICommand m_ListGotFocusCommand;
         
         private ICommand m_ListLostFocusCommand;
+
+        /// <summary>
+        /// Current plane method. The starting value is written out so that reordering SelectMethod
+        /// does not change what the dialog opens with.
+        /// </summary>
+        private SelectMethod m_PlaneMethod = SelectMethod.Line;
+
+        private bool m_IsPlaneNameFocused = false;
+
+        private bool m_IsListFocused = false;
+
+        /// <summary>
+        /// Raised each time the user picks a plane method, including a repeat of the current one,
+        /// so the host can prompt for the plane again. PlaneMethod already holds the picked method
+        /// when the handlers run.
+        /// </summary>
+        public event EventHandler PlaneMethodPicked;
+
+        /// <summary>
+        /// Creates the commands here and not in their getters, so that a command cleared by its
+        /// destroyer stays null when a listener reads it again.
+        /// </summary>
+        public MeshTrimToPlaneManagerViewModel()
+        {
+            m_PlaneByLineCommand = new DialogActionCommand(() => PickPlaneMethod(SelectMethod.Line));
+            m_PlaneByEntitiesCommand = new DialogActionCommand(() => PickPlaneMethod(SelectMethod.Entities));
+            m_DynamicPlaneCommand = new DialogActionCommand(() => PickPlaneMethod(SelectMethod.DynamicPlane));
+            m_NamedPlaneCommand = new DialogActionCommand(() => PickPlaneMethod(SelectMethod.NamedPlane));
+            m_PlaneNameGotFocusCommand = new DialogActionCommand(() => IsPlaneNameFocused = true);
+            m_PlaneNameLostFocusCommand = new DialogActionCommand(() => IsPlaneNameFocused = false);
+            m_ListGotFocusCommand = new DialogActionCommand(() => IsListFocused = true);
+            m_ListLostFocusCommand = new DialogActionCommand(() => IsListFocused = false);
+        }
         
         private void ReleaseManaged()
         {
@@ -386,6 +461,84 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The way the plane is currently defined. Only the four plane commands change it, and
+        /// PropertyChanged is raised only when the value differs.
+        /// </summary>
+        public SelectMethod PlaneMethod
+        {
+            get
+            {
+                return m_PlaneMethod;
+            }
+            private set
+            {
+                if (m_PlaneMethod != value)
+                {
+                    m_PlaneMethod = value;
+                    RaisePropertyChanged("PlaneMethod");
+                    // The flags below are computed from PlaneMethod, so they are announced with it.
+                    RaisePropertyChanged("IsPlaneByLine");
+                    RaisePropertyChanged("IsPlaneByEntities");
+                    RaisePropertyChanged("IsDynamicPlane");
+                    RaisePropertyChanged("IsNamedPlane");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the plane is defined by a line. This flag and the three after it are
+        /// read-only, so bindings to them must be one-way. Exactly one of the four is true.
+        /// </summary>
+        public bool IsPlaneByLine
+        {
+            get
+            {
+                return m_PlaneMethod == SelectMethod.Line;
+            }
+        }
+
+        public bool IsPlaneByEntities
+        {
+            get
+            {
+                return m_PlaneMethod == SelectMethod.Entities;
+            }
+        }
+
+        public bool IsDynamicPlane
+        {
+            get
+            {
+                return m_PlaneMethod == SelectMethod.DynamicPlane;
+            }
+        }
+
+        public bool IsNamedPlane
+        {
+            get
+            {
+                return m_PlaneMethod == SelectMethod.NamedPlane;
+            }
+        }
+
+        /// <summary>
+        /// Stores the method first and then raises PlaneMethodPicked, even when the method is the
+        /// one already in use.
+        /// </summary>
+        private void PickPlaneMethod(SelectMethod method)
+        {
+            PlaneMethod = method;
+            var pHandler = PlaneMethodPicked;
+            if (pHandler != null)
+            {
+                pHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Picks SelectMethod.Line.
+        /// </summary>
         [DisplayName("PlaneByLineCommand")]
         public ICommand PlaneByLineCommand
         {
@@ -412,6 +565,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Picks SelectMethod.Entities.
+        /// </summary>
         [DisplayName("PlaneByEntitiesCommand")]
         public ICommand PlaneByEntitiesCommand
         {
@@ -438,6 +594,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Picks SelectMethod.NamedPlane.
+        /// </summary>
         [DisplayName("NamedPlaneCommand")]
         public ICommand NamedPlaneCommand
         {
@@ -464,6 +623,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Picks SelectMethod.DynamicPlane.
+        /// </summary>
         [DisplayName("DynamicPlaneCommand")]
         public ICommand DynamicPlaneCommand
         {
@@ -490,6 +652,49 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// True between the got-focus and lost-focus commands of the plane name box. It is kept
+        /// apart from IsListFocused so the order in which the two controls report does not matter.
+        /// </summary>
+        public bool IsPlaneNameFocused
+        {
+            get
+            {
+                return m_IsPlaneNameFocused;
+            }
+            private set
+            {
+                if (m_IsPlaneNameFocused != value)
+                {
+                    m_IsPlaneNameFocused = value;
+                    RaisePropertyChanged("IsPlaneNameFocused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between the got-focus and lost-focus commands of the target list.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get
+            {
+                return m_IsListFocused;
+            }
+            private set
+            {
+                if (m_IsListFocused != value)
+                {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged("IsListFocused");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsPlaneNameFocused. It does not pick the named plane, so tabbing through the dialog
+        /// keeps the current method.
+        /// </summary>
         [DisplayName("PlaneNameGotFocusCommand")]
         public ICommand PlaneNameGotFocusCommand
         {
@@ -516,6 +721,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Clears IsPlaneNameFocused.
+        /// </summary>
         [DisplayName("PlaneNameLostFocusCommand")]
         public ICommand PlaneNameLostFocusCommand
         {
@@ -542,6 +750,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets IsListFocused.
+        /// </summary>
         [DisplayName("ListGotFocusCommand")]
         public ICommand ListGotFocusCommand
         {
@@ -568,6 +779,9 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Clears IsListFocused.
+        /// </summary>
         [DisplayName("ListLostFocusCommand")]
         public ICommand ListLostFocusCommand
         {
